Once landed tornado rubbish is hit and starts to smash, it stays as dangerous as before, so a vehicle body touching the debris can still be counted as a failed pass. Designers need a per-obstacle option to make smashing rubbish safe, either at once or after a short, adjustable time, so that a bumper-then-body crash can still count. Existing obstacles must behave as they do now until someone enables it.

Today a hit does one thing to the obstacle itself: OnHit sets the smash trigger on the animator. The damager's state is written in RefreshHarm, from the harmless flag alone, and nothing in the hit path touches it. An obstacle that was armed when it was struck therefore remains armed while it breaks up. OnVehicleHit makes this matter, because any later report with withDamage true goes on to mark the pass state as failed, even if the rubbish was already breaking.

Whether debris should hurt is a design question, so I want a serialized choice and not a new fixed rule. Disarming only at the instant of the hit would be too blunt: in a frontal crash the bumper probably touches first and the body a moment later, and that body hit may be one the designer wants to count. So the option has two parts, a switch that is off by default and a delay in seconds that defaults to zero. Reusing isHarmless for this would be wrong, because that flag says whether the rubbish was dangerous to begin with, and the controller assigns it itself right after calling OnSpawn.

Take an armed obstacle with the switch on and a delay of 0.2, struck by the bumper at time 0. A body hit at 0.1 fails the pass both now and afterwards. A body hit at 0.5 also fails it under the present lines if the damager reports it; with the option, the damager's state has been false since about 0.2, so it should report nothing. With a delay of 0 the state drops inside OnHit, yet a direct body hit still fails the pass, because withDamage has already been passed in and is tested after OnHit returns. With the switch off, OnHit only sets the trigger, as before.

The delayed case needs care because these obstacles are reused. A disarm scheduled for one landing must not switch off the next one, so RefreshHarm cancels anything pending before it writes the state. I use Invoke with a named method, since CancelInvoke with that name leaves other scheduled calls on the component alone. Several hits in quick succession may schedule several disarms, but each only writes false again and all are cancelled together. Invoke follows scaled time, so the delay stretches with slow motion, which suits an animation-driven smash. A negative delay simply counts as immediate.

A test should pin down four things: the default leaves the damager armed after a hit; a zero delay disarms it within the hit while a body hit still fails the pass; a positive delay keeps it armed until the time runs out; and a respawn before that time leaves the new landing armed. It still has to be checked that the damager tolerates having its state cleared from within its own callback, as happens with a zero delay.

@@ -44,6 +44,11 @@
 
         [SerializeField] private RubbishObstacleTrigger _trigger;
         [SerializeField] private RubbishDamager _damager;
+
+        [Tooltip("Switch the damager off once the obstacle has been hit and starts to smash.")]
+        [SerializeField] private bool _disarmOnSmash = false;
+        [Tooltip("Seconds between the hit and the damager going off. Zero disarms at once.")]
+        [SerializeField] private float _disarmDelay = 0f;
 
 
         private RubbishGroup _group;
@@ -97,6 +102,9 @@
         {
             // A harmless obstacle disables the damager and smashes right away; an armed one clears
             // any pending smash trigger.
+            // A disarm still pending from an earlier smash must not switch off a re-armed damager.
+            CancelInvoke(kDisarmMethodName);
+
             _damager.state = !_isHarmless;
 
             if (_isHarmless)
@@ -112,6 +120,28 @@
         private void OnHit()
         {
             _animator.SetTrigger(kSmashTriggerHash);
+
+            if (!_disarmOnSmash)
+            {
+                return;
+            }
+
+            if (_disarmDelay > 0f)
+            {
+                Invoke(kDisarmMethodName, _disarmDelay);
+            }
+            else
+            {
+                DisarmDamager();
+            }
+        }
+
+        // Must match the name of the method below, which is invoked by name.
+        private const string kDisarmMethodName = "DisarmDamager";
+
+        private void DisarmDamager()
+        {
+            _damager.state = false;
         }
 
         private void OnVehicleHit(bool withDamage)
@@ -119,7 +149,7 @@
             OnHit();
 
             // Only a body hit (true from the damager) marks the pass state as failed; a bumper hit
-            // just smashes the obstacle.
+            // just smashes the obstacle, which also disarms it if _disarmOnSmash is set.
             if (withDamage)
             {
                 PassTriggerHelper.SetFailureIfRequired(ref _passState);
